When a customer taps send on the checkout form with something missing, the kiosk shows one generic "fill in the required fields" message. It does not say which fields are wrong. On a kiosk screen with contact, address, delivery and payment sections, people have to guess. The message should name the fields that still block sending. After a failed attempt, the view also needs a way to mark each blocking field, including the terms acceptance, until it is fixed. The send rules themselves, and the invalid-email and terms messages, should stay as they are.

Today the decision to allow sending lives in two long boolean expressions, IsReadyToSend and AllExceptTerms. Their clauses are copied from each other: non-blank first and last name, phone unless the workstation is local, ValidateEmail, a selected payment and delivery, and the four address entries whenever ShowAddressData is true. IsReadyToSend adds the two terms flags in front. Each expression collapses all of that into one bool, so by the time SendCommand reaches its failure branch, the information about which clause failed is gone.

The failure branch can only tell three cases apart. An invalid email gets InvalidEmailError. Everything except terms being fine gets LocalLng.Terms.CheckAcceptance. Anything else falls into FillRequiredElementsMessage. That last case is the common one and also the least helpful. Nothing the view binds to says which entry is at fault, so the form has no way to highlight fields either.

The root cause is the missing per-field rule. I want each blocking condition expressed once, as its own small predicate, and every consumer built from those predicates: the send check, the terms-versus-fields distinction, a list of the missing fields, and per-field highlight flags. This also removes the duplicated clause lists. The two expressions can no longer drift apart, and they already differ in indentation, a sign they were maintained by copy.

The predicates are FirstNameMissing, LastNameMissing, PhoneMissing, EmailMissing, DeliveryMissing, PaymentMissing, AddressMissing, PostCodeMissing, CityMissing, CountryMissing and TermsMissing. PhoneMissing keeps the IsLocal exemption, so it is false on local workstations just as the current clause is. EmailMissing is simply !ValidateEmail. The name is a slight stretch because it also covers a malformed address, but it keeps the family uniform. The address predicates each carry ShowAddressData, which reproduces the current "!ShowAddressData ||" guard field by field. TermsMissing is the negation of both terms flags together.

AllExceptTerms then becomes "the missing-field list is empty", and IsReadyToSend becomes "terms not missing and AllExceptTerms". That is logically the same conjunction as before. The one difference is that building the list evaluates every predicate instead of short-circuiting. The only costly or throwing part is ValidateEmail, which already catches its own exceptions and has no side effects, so running it every time is harmless. I keep the DependsOn lists on both properties exactly as they are. The DependsOn mechanism probably does not chain through AllExceptTerms, so IsReadyToSend still needs its own full list. The comment above it has to be reworded, because it talks about "the expression" that now lives in the predicates.

The list itself comes from a private GetMissingFieldNames method. It returns the localized labels the form already exposes (FirstName, LastName, Phone, Email, Delivery, Payment, Address, PostCode, City, Country) for every predicate that is true. Reusing those labels means no new translation keys are needed, and the names in the message match what the customer sees next to each entry. Inside this class the bare names Delivery and Payment resolve to the string label properties in an expression context. That is why the existing code has to write Models.Delivery.Types. So adding Delivery and Payment to a list of strings is correct. The method needs List<string>, so System.Collections.Generic joins the usings.

Another option is to keep the long expressions and add a separate set of "which field failed" checks only for the message. The code itself suggests why that is worse: the two expressions already show how such copies multiply. Another option is a validation framework with per-field error strings. That would need new localized messages I do not have, and it is far more than this form needs. Predicates plus existing labels solve the problem with nothing the file does not already use.

For highlighting I add ShowValidationErrors, a bound flag that starts false. SendCommand sets it true in the failure branch and false on the successful path just before pushing the printing view. Each public IsXInvalid property is ShowValidationErrors combined with its predicate, for example IsFirstNameInvalid, IsPostCodeInvalid and IsTermsInvalid. Each carries a DependsOn naming ShowValidationErrors and the inputs its predicate reads. The address ones also name DeliveryM, because switching to pickup hides those fields and must clear their marks. Gating on the flag keeps a fresh form from lighting up red before the customer has tried anything. Once it is set, the marks follow edits live and disappear as each field is fixed. Every new public property gets a matching static name in the property-names region, in the same nameof style.

In the failure branch, the order of messages stays as it is. An invalid or missing email still wins with InvalidEmailError, and the terms-only case still shows CheckAcceptance. Only the generic case changes: it now shows FillRequiredElementsMessage, then a newline, then the missing labels joined with ", ". In that branch AllExceptTerms is false and ValidateEmail is true, so the list always has at least one entry and never contains Email. I still keep Email in GetMissingFieldNames so the method is correct on its own terms. The comment describing the message order gets updated to mention the list and the highlight flag.

Take a first example. The workstation is not local, first name is "Anna", last name is blank, phone is blank, the email is valid, delivery is Post, a payment is selected, the address is filled, the post code is blank, city and country are filled, and both terms are checked. Today ValidateEmail is true and AllExceptTerms is false, so the customer sees only FillRequiredElementsMessage. With the new code, the missing list holds the labels for last name, phone and post code, in that order. The message appends them after a newline. ShowValidationErrors becomes true, so IsLastNameInvalid, IsPhoneInvalid and IsPostCodeInvalid read true, and the other flags read false. If the customer switches delivery to pickup, ShowAddressData turns false and IsPostCodeInvalid drops to false with no further send.

A second example is the same form with every field filled but the shop terms unchecked. Today the customer sees CheckAcceptance. That stays, and now IsTermsInvalid is also true, so the checkbox can be marked. On a local workstation with a blank phone, PhoneMissing is false, so neither the list nor IsPhoneInvalid complains, which matches the current IsLocal exemption.

Several edge cases need care. The delivery-method lookup failure inside the ready branch is not a field problem, so it leaves ShowValidationErrors alone. IsDuringSend handling does not change. The constructor needs no change, since the flag defaults to false and the first failed send turns it on. CommercialChecked and CommentsEntry remain optional and get no predicate.

Tests should pin several things. IsReadyToSend and AllExceptTerms must give the same results as before for combinations of IsLocal, blank and filled entries, and pickup versus post delivery. GetMissingFieldNames must return labels in the fixed order and omit address labels for pickup. The IsXInvalid flags must stay false until a failed send and track edits afterwards. The generic failure message must end with the joined labels, while the email and terms messages keep their current text.

@@ -8,6 +8,7 @@
  * Any failure instead shows one of several messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Mail;
@@ -73,6 +74,18 @@
         public static string EnableEditForCountryPropertyName = nameof(EnableEditForCountry);
         public static string PaymentMethodNamePropertyName = nameof(PaymentMethodName);
         public static string DeliveryMethodNamePropertyName = nameof(DeliveryMethodName);
+        public static string ShowValidationErrorsPropertyName = nameof(ShowValidationErrors);
+        public static string IsFirstNameInvalidPropertyName = nameof(IsFirstNameInvalid);
+        public static string IsLastNameInvalidPropertyName = nameof(IsLastNameInvalid);
+        public static string IsPhoneInvalidPropertyName = nameof(IsPhoneInvalid);
+        public static string IsEmailInvalidPropertyName = nameof(IsEmailInvalid);
+        public static string IsDeliveryInvalidPropertyName = nameof(IsDeliveryInvalid);
+        public static string IsPaymentInvalidPropertyName = nameof(IsPaymentInvalid);
+        public static string IsAddressInvalidPropertyName = nameof(IsAddressInvalid);
+        public static string IsPostCodeInvalidPropertyName = nameof(IsPostCodeInvalid);
+        public static string IsCityInvalidPropertyName = nameof(IsCityInvalid);
+        public static string IsCountryInvalidPropertyName = nameof(IsCountryInvalid);
+        public static string IsTermsInvalidPropertyName = nameof(IsTermsInvalid);
         #endregion
 
         /// <summary>
@@ -373,34 +386,84 @@
         public ImageSource CommercialCheckedImageSource => ImageSourceManager.GetImageSource(CommercialChecked ? "checkBox_checked.png" : "checkBox_unchecked.png", false);
 
         /// <summary>
-        /// The DependsOn list names every input of the expression, including terms checkboxes, so
-        /// the send button state follows any edit. CommercialChecked and CommentsEntry are optional
-        /// and are left out.
+        /// Each required input has one blocking rule, shared by the send check, the per-field
+        /// highlights and the list of missing fields shown after a failed send. Phone only blocks
+        /// on workstations that are not local, address fields only while ShowAddressData is true,
+        /// and EmailMissing also covers an email that fails ValidateEmail.
+        /// </summary>
+        private bool FirstNameMissing => string.IsNullOrWhiteSpace(FirstNameEntry);
+        private bool LastNameMissing => string.IsNullOrWhiteSpace(LastNameEntry);
+        private bool PhoneMissing => !Basket.Instance.CurrentWorkstation.IsLocal && string.IsNullOrWhiteSpace(PhoneEntry);
+        private bool EmailMissing => !ValidateEmail;
+        private bool DeliveryMissing => DeliveryM == null;
+        private bool PaymentMissing => PaymentM == null;
+        private bool AddressMissing => ShowAddressData && string.IsNullOrWhiteSpace(AddressEntry);
+        private bool PostCodeMissing => ShowAddressData && string.IsNullOrWhiteSpace(PostCodeEntry);
+        private bool CityMissing => ShowAddressData && string.IsNullOrWhiteSpace(CityEntry);
+        private bool CountryMissing => ShowAddressData && string.IsNullOrWhiteSpace(CountryEntry);
+        private bool TermsMissing => !(TermsAndConditionsALVARIXChecked && TermsAndConditionsChecked);
+
+        /// <summary>
+        /// Per-field highlight flags for the view. They stay false until a send attempt fails and
+        /// then follow the entries live, so a field stops being marked as soon as it is fixed.
+        /// Address flags also depend on DeliveryM, because switching to pickup hides those fields.
+        /// </summary>
+        [DependsOn(nameof(ShowValidationErrors), nameof(FirstNameEntry))]
+        public bool IsFirstNameInvalid => ShowValidationErrors && FirstNameMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(LastNameEntry))]
+        public bool IsLastNameInvalid => ShowValidationErrors && LastNameMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(PhoneEntry))]
+        public bool IsPhoneInvalid => ShowValidationErrors && PhoneMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(EmailEntry))]
+        public bool IsEmailInvalid => ShowValidationErrors && EmailMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(DeliveryM))]
+        public bool IsDeliveryInvalid => ShowValidationErrors && DeliveryMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(PaymentM))]
+        public bool IsPaymentInvalid => ShowValidationErrors && PaymentMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(DeliveryM), nameof(AddressEntry))]
+        public bool IsAddressInvalid => ShowValidationErrors && AddressMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(DeliveryM), nameof(PostCodeEntry))]
+        public bool IsPostCodeInvalid => ShowValidationErrors && PostCodeMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(DeliveryM), nameof(CityEntry))]
+        public bool IsCityInvalid => ShowValidationErrors && CityMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(DeliveryM), nameof(CountryEntry))]
+        public bool IsCountryInvalid => ShowValidationErrors && CountryMissing;
+        [DependsOn(nameof(ShowValidationErrors), nameof(TermsAndConditionsALVARIXChecked), nameof(TermsAndConditionsChecked))]
+        public bool IsTermsInvalid => ShowValidationErrors && TermsMissing;
+
+        /// <summary>
+        /// Returns the localized labels of every field that currently blocks sending, in the order
+        /// the checks run. Terms acceptance is not part of this list.
+        /// </summary>
+        private List<string> GetMissingFieldNames()
+        {
+            var missing = new List<string>();
+            if (FirstNameMissing) missing.Add(FirstName);
+            if (LastNameMissing) missing.Add(LastName);
+            if (PhoneMissing) missing.Add(Phone);
+            if (EmailMissing) missing.Add(Email);
+            if (DeliveryMissing) missing.Add(Delivery);
+            if (PaymentMissing) missing.Add(Payment);
+            if (AddressMissing) missing.Add(Address);
+            if (PostCodeMissing) missing.Add(PostCode);
+            if (CityMissing) missing.Add(City);
+            if (CountryMissing) missing.Add(Country);
+            return missing;
+        }
+
+        /// <summary>
+        /// The DependsOn list names every input read by the terms flags and by the field rules
+        /// behind AllExceptTerms, so the send button state follows any edit. CommercialChecked and
+        /// CommentsEntry are optional and are left out.
         /// </summary>
         [DependsOn(nameof(TermsAndConditionsALVARIXChecked), nameof(TermsAndConditionsChecked), nameof(FirstNameEntry), nameof(LastNameEntry), nameof(PhoneEntry), nameof(EmailEntry), nameof(DeliveryM), nameof(PaymentM), nameof(AddressEntry), nameof(PostCodeEntry), nameof(CityEntry), nameof(CountryEntry))]
-        public bool IsReadyToSend =>
-            TermsAndConditionsALVARIXChecked && TermsAndConditionsChecked
-            && !string.IsNullOrWhiteSpace(FirstNameEntry)
-            && !string.IsNullOrWhiteSpace(LastNameEntry)
-            && (Basket.Instance.CurrentWorkstation.IsLocal || !string.IsNullOrWhiteSpace(PhoneEntry))
-            && ValidateEmail
-            && PaymentM != null
-            && DeliveryM != null 
-            && (!ShowAddressData || (!string.IsNullOrWhiteSpace(AddressEntry) && !string.IsNullOrWhiteSpace(PostCodeEntry) && !string.IsNullOrWhiteSpace(CityEntry)
-                                  && !string.IsNullOrWhiteSpace((CountryEntry))));
-        /// <summary>
-        /// This is the same check as IsReadyToSend without the two terms checkboxes. The send
-        /// command uses it only to tell a missing terms acceptance apart from missing fields.
+        public bool IsReadyToSend => !TermsMissing && AllExceptTerms;
+        /// <summary>
+        /// True when no field blocks sending, ignoring the two terms checkboxes. The send command
+        /// uses it only to tell a missing terms acceptance apart from missing fields.
         /// </summary>
         [DependsOn(nameof(FirstNameEntry), nameof(LastNameEntry), nameof(PhoneEntry), nameof(EmailEntry), nameof(DeliveryM), nameof(PaymentM), nameof(AddressEntry), nameof(PostCodeEntry), nameof(CityEntry), nameof(CountryEntry))]
-        public bool AllExceptTerms =>
-            !string.IsNullOrWhiteSpace(FirstNameEntry) && !string.IsNullOrWhiteSpace(LastNameEntry)
-                 && (Basket.Instance.CurrentWorkstation.IsLocal || !string.IsNullOrWhiteSpace(PhoneEntry))
-                 && ValidateEmail
-                 && PaymentM != null
-                 && DeliveryM != null
-                 && (!ShowAddressData || (!string.IsNullOrWhiteSpace(AddressEntry) && !string.IsNullOrWhiteSpace(PostCodeEntry) && !string.IsNullOrWhiteSpace(CityEntry)
-                                         && !string.IsNullOrWhiteSpace((CountryEntry))));
+        public bool AllExceptTerms => GetMissingFieldNames().Count == 0;
 
 
         /// <summary>
@@ -408,6 +471,12 @@
         /// second tap is ignored while a send is in progress.
         /// </summary>
         public bool IsDuringSend { get => isDuringSend; set => Set(ref isDuringSend, value);}
+
+        /// <summary>
+        /// Turned on by a failed send attempt so the per-field highlight flags start reporting,
+        /// and turned off again when a send succeeds.
+        /// </summary>
+        public bool ShowValidationErrors { get => showValidationErrors; set => Set(ref showValidationErrors, value); }
 
         /// <summary>
         /// The command is created once on first access and cached in sendCommand, so bindings
@@ -478,6 +547,7 @@
                 // progress view.
                 Factory.GalleryInstance.ForceGC(false, true);
                 IsDuringSend = false;
+                ShowValidationErrors = false;
                 onNavigationPushAsync(new Views.PrintingProgressView(false));
 
             }
@@ -485,17 +555,23 @@
             {
                 // Failure messages are checked in order. An invalid email comes first, even when
                 // other fields are also missing; then a terms-acceptance prompt when everything
-                // else is valid; otherwise the generic required-fields message.
+                // else is valid; otherwise the generic required-fields message followed by the
+                // labels of the fields that still block sending. Every failure also switches on
+                // the per-field highlight flags.
                 IsDuringSend = false;
+                ShowValidationErrors = true;
                 if (!ValidateEmail)
                     await ShowMessage(LocalLng.Checkout.FillRequiredElementsTitle,
                     LocalLng.Checkout.InvalidEmailError);
                 else if (AllExceptTerms)
                   await ShowMessage(LocalLng.Checkout.FillRequiredElementsTitle,
-                    LocalLng.Terms.CheckAcceptance);                 
+                    LocalLng.Terms.CheckAcceptance);
                 else
+                {
+                    var missingFields = GetMissingFieldNames();
                     await ShowMessage(LocalLng.Checkout.FillRequiredElementsTitle,
-                        LocalLng.Checkout.FillRequiredElementsMessage);
+                        LocalLng.Checkout.FillRequiredElementsMessage + Environment.NewLine + string.Join(", ", missingFields));
+                }
             }
         }));
         /// <summary>
@@ -544,6 +620,7 @@
         private Payment paymentM;
         private Delivery deliveryM;
         private bool isDuringSend;
+        private bool showValidationErrors;
         #endregion
     }
 }
